The loot drop editor has no search, unlike the engram and creature lists. On a server with many drop overrides, the only way to find one is to scroll, and there is no way to find which drops hand out a given item. Add a case-insensitive loot drop filter that matches the drop name or the class string of any item the drop contains.

Engrams and creatures each get a search string and a filtered view. Each search setter raises its filtered property. When the search is blank, the filtered getter returns the live collection. Otherwise it returns a list snapshot of entries whose display name or class name contains the text, ignoring case. Loot drops have none of this. The view can only bind to LootDrops, so it always shows every drop. Drop overrides are also the place where a server owner most often asks "which container gives out this resource?", and answering that means opening each drop and each of its item sets by hand.

I'll follow the same pattern so the view can treat all three lists alike. There will be a backing field next to the other search fields, a search property that raises the filtered property, and a filtered getter. I could match only on DropName, but that solves just half the problem. The drop already holds ItemSets, each set holds Items, and every LootItem has an ItemClassString, as AddLootItem shows. So the filter also accepts a drop if any item in any of its sets contains the search text in its class string. Matching on item display names too would mostly repeat the class-string match, and "New Item" placeholders would add noise, so I leave display names out. Like the engram filter, it calls Contains directly on the strings and does not guard against null values.

A blank or whitespace-only search returns LootDrops itself, so adding and removing drops shows up live in that case. With an active search, the result is a snapshot. The existing filters never refresh their snapshots after an add or remove. For drops this would be confusing: AddLootDrop selects the new drop, and RemoveLootDrop clears the selection, so a stale snapshot could show a selected drop that is missing or a removed drop that is still listed. Both methods will therefore raise FilteredLootDrops right after they change the collection. Template loads, imports and resets already raise an empty property name in RefreshAllProperties, so the filter is re-read there without further work. Edits to a drop's name or items inside the detail panels do not re-filter; that matches the existing search behaviour.

Here is an example. There are two drops, "Beaver Dams" with a set containing PrimalItemResource_Wood_C, and "Supply Crate" with a set containing PrimalItemArmor_Flak_C. Today no search exists, and both drops are always listed. With the new filter, the search "wood" returns only "Beaver Dams" through the item class match. The search "crate" returns only "Supply Crate" through the name, and "   " returns the live collection with both drops.

Tests should pin down several things: that whitespace yields the same collection instance as LootDrops; that matching ignores case on both the drop name and nested item class strings; that a drop with no sets never matches by item; and that a drop added while a matching search is active shows up in the next read of the filtered view. The XAML still needs a search box bound to the new property and needs its drop list switched to the filtered view. That probably lives in the ARK config view.

@@ -27,6 +27,7 @@
     // ─── Search filters ───────────────────────────────────────────
     private string _engramSearch = "";
     private string _creatureSearch = "";
+    private string _lootDropSearch = "";
 
     public ObservableCollection<PerLevelStatRow> PerLevelRows { get; private set; } = new();
 
@@ -276,6 +277,24 @@
                 c.DisplayName.Contains(CreatureSearch, StringComparison.OrdinalIgnoreCase) ||
                 c.DinoClassName.Contains(CreatureSearch, StringComparison.OrdinalIgnoreCase)).ToList();
 
+    public string LootDropSearch
+    {
+        get => _lootDropSearch;
+        set { SetField(ref _lootDropSearch, value); OnPropertyChanged(nameof(FilteredLootDrops)); }
+    }
+
+    /// <summary>
+    /// Same rules as FilteredEngrams, matching on the drop name or on the class string of any item
+    /// in any of the drop's sets, so a drop can be found by what it hands out.
+    /// </summary>
+    public IEnumerable<LootDropOverride> FilteredLootDrops =>
+        string.IsNullOrWhiteSpace(LootDropSearch)
+            ? LootDrops
+            : LootDrops.Where(d =>
+                d.DropName.Contains(LootDropSearch, StringComparison.OrdinalIgnoreCase) ||
+                d.ItemSets.Any(set => set.Items.Any(i =>
+                    i.ItemClassString.Contains(LootDropSearch, StringComparison.OrdinalIgnoreCase)))).ToList();
+
     // ─── Templates ───────────────────────────────────────────────
     public IReadOnlyList<ServerTemplate> Templates => TemplateService.GetArkTemplates();
 
@@ -454,13 +473,16 @@
     private void AddLootDrop()
     {
         var drop = new LootDropOverride { DropName = "Neuer Drop" };
-        LootDrops.Add(drop); SelectedDrop = drop; MarkDirty();
+        // Raised so an active loot drop search re-filters and does not show a stale snapshot.
+        LootDrops.Add(drop); OnPropertyChanged(nameof(FilteredLootDrops));
+        SelectedDrop = drop; MarkDirty();
     }
 
     private void RemoveLootDrop()
     {
         if (SelectedDrop == null) return;
-        LootDrops.Remove(SelectedDrop); SelectedDrop = null; MarkDirty();
+        LootDrops.Remove(SelectedDrop); OnPropertyChanged(nameof(FilteredLootDrops));
+        SelectedDrop = null; MarkDirty();
     }
 
     private void AddLootSet()
